Creating a store move does not check that the move makes sense. The target room is never looked up and may even be the source room. Negative quantities are accepted. The optional out-store and in-store items are passed on without being compared with what was requested, so a room can be credited with more stock than leaves the other one, or with a product nobody asked to move.

Such requests should be refused with a clear message before anything is written. Putting stock in without taking at least as much out should also be refused. Partial moves, and forms without stock items, must keep working, and existing error messages stay as they are.

A store move has two sides, and today creation looks properly at only one of them. The header comment lists what is checked: the requester, the source room, the items and the caller's administrator rights. The target room is not in that list, although the in-store step targets ToRoomId. A wrong target id therefore goes onto the form and only shows up later, either as a failure deeper down or as a form with no usable destination.

Quantities have a similar gap. The check on the requested items compares Num with exactly zero, and the comment above it says every other value passes through to the items and the operation records. A request for minus 3 pieces therefore becomes a form item of minus 3 and an operation record with a count of minus 3. I see no meaning for that in a move, because moving stock the other way is simply a move with the rooms swapped.

The larger gap is between the three lists in one request. Items says what is asked for, OutStoreItems says what leaves the source room, and InStoreItems says what arrives in the target room. The out-store request is built only from OutStoreItems, and its comment says outright that the form's Items are not consulted. The in-store step runs under its own condition, so it neither needs an out-store step nor compares itself with one.

Take a request for 5 pieces of one product, with 5 pieces in OutStoreItems and 8 in InStoreItems. Under the present lines the zero check passes, the form is saved with 5, the out-store step is asked for 5 and the in-store step is asked for 8. Nothing in this method notices the three extra pieces. Under the new lines outTotal is 5 and inTotal is 8, so the request stops with 入库数量[8]超过出库数量[5]！ and no form is inserted.

A comparison of totals is not enough by itself. Suppose the request asks for 3 of product A and 2 of product B, takes out 5 in total, and puts in 5 of A. Both totals are 5, so the total checks are satisfied. For that reason I also group the in-store items by product and compare each group with the requested quantity of the same product. Here A receives 5 against 3 requested, and the request is refused with A's name in the message. An in-store product missing from Items is refused as well.

I cannot make the same per-product comparison on the way out. The out-store items carry a ProductSkuId, while the form items are all stored with an empty SKU id, so nothing in the request ties a SKU to a product. Loading SKUs here would pull another repository into the class, and the out-store service is probably the better judge of whether a SKU is valid and in stock. I compare only the out-store total with the requested total, which is a true bound whatever the mix of products.

The bounds point one way on purpose. Taking out less than requested stays legal, and so does putting in less than was taken out, because goods can leave one room now and be received in part. What cannot be right is more arriving than left. When OutStoreItems is null or empty its total counts as 0, so any in-store quantity without an out-store quantity is refused. That is a visible change for a caller that sends only in-store items, and it follows directly from the rule.

Where the checks sit matters as much as what they say. The method saves the form before either stock step runs, so a check placed inside those steps would come after the first write, and undoing it would depend on the surrounding unit of work. I therefore run everything between the administrator check and the construction of the form. At that point no entity exists and nothing has been inserted.

The order of the checks also decides which message a caller sees when several things are wrong at once. An unknown product id currently fails while the form items are being built, with 备件不存在 and the id. If the new checks ran before that, a request with a bad product and a bad target room would start reporting something different. So I move the product lookup up and run it first, keeping its message and still reporting the first offending item in request order. The target room and the quantities come after it.

Moving the lookup also lets the per-product check reuse the loaded products for its message, with no second product query. The form item then takes its name from the same list with First, which cannot fail because every requested id has already been matched. Duplicate product lines in Items still work: each keeps its own form item, and their quantities are summed when the in-store side is compared.

For the target room I compare it with the source room first and then look it up by id. Equal rooms need no query, and a move into the same room would only take stock out and put it back. A room that does not exist gets a message in the same shape as the other lookups, with ToRoomId in brackets. I do not extend the administrator requirement to the target room, since that would be a new permission rule and not a consistency check.

The checks would make an already long method longer, so I split the two stock steps into private methods that take the request and the form id. Their bodies, conditions and order stay as they are; only newForm.Id becomes a parameter. The entry method then reads as check, build, save, take out, put in, and still returns the form id whether or not a stock step ran. I also correct the comments that would otherwise be false: the one on the zero check, the one on the item products, and the one claiming Items are never consulted for the out-store side.

I considered gathering every problem into a single message. The checks already in the method throw a UserFriendlyException at the first problem, and mixing two styles in one method would make the outcome harder to predict. Stopping at the first problem also keeps each later check simple, since it can rely on what the earlier ones have established. The per-product check, for instance, only runs once all in-store quantities are known to be positive.

Tests should pin down the boundaries. Requested 5, out 5 and in 5 goes through, as do out 5 with in 3 and a form with neither stock list. Out 6 against 5 requested, in 8 against out 5, in-store items without out-store items, a negative quantity in any list, a zero quantity in either stock list, an equal target room and an unknown target room are all refused. In each refused case the test should also assert that no form or operation record is inserted and that neither stock service is called. One more case should combine an unknown product with a bad target room and expect the product message.

@@ -1,7 +1,9 @@
 /*
  * Creates, reads, lists and advances store-move request forms, which move spare parts from one
  * storeroom to another. Creation checks the requester, the source room, the items and the caller's
- * administrator rights. It then inserts the form straight into the awaiting-out-confirmation
+ * administrator rights, then the target room, and then whether the out-store and in-store items
+ * fit the requested quantities. All of these checks run before the first write. It then
+ * inserts the form straight into the awaiting-out-confirmation
  * state, together with one operation record per item, and saves. Only after that save does it
  * optionally call the out-store service for the source room and the in-store service for the
  * target room, each tied to the new form id. The read methods map entities to DTOs and fill in
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// 移库添加(由仓库后台直接使用的接口)
+        /// 所有校验均在写入之前完成：移入仓库必须存在且不同于移出仓库，
+        /// 出库总数不能超过申请总数，入库数量不能超过出库总数和对应备件的申请数量
         /// </summary>
         /// <returns></returns>
         public async Task<Guid> MoveRequestFormAddAsync(CreateMoveRequestFormDto input)
@@ -100,8 +104,8 @@
             {
                 throw new UserFriendlyException("请至少选择一个备件！");
             }
-            // Only an exact zero quantity is rejected here; every other value passes through to
-            // the items and the operation records.
+            // Only an exact zero quantity is rejected here; a negative one is rejected by
+            // CheckMoveQuantities below, before any entity is built.
             if (input.Items.Any(i => i.Num == 0))
             {
                 throw new UserFriendlyException("数量不能为零！");
@@ -112,6 +116,13 @@
             {
                 throw new UserFriendlyException("当前用户不是仓库管理员，不能操作!");
             }
+
+            // The products are resolved first, so an unknown product id is still reported ahead of
+            // any problem with the target room or the quantities.
+            var products = await GetMoveProductsAsync(input);
+            await CheckTargetRoomAsync(input);
+            CheckMoveQuantities(input);
+            CheckInStoreProducts(input, products);
 
             // 3.创建移库申请单
             var newForm = new RequestProductFormEntity(GuidGenerator.Create())
@@ -128,20 +139,15 @@
                 Remark = input.Remark,
             };
 
-            // Duplicate product ids are harmless here because the list only feeds a Contains
-            // filter.
-            var allProductIds = input.Items.Select(i => i.ProductId).ToList();
-            // All products are loaded in one query and then matched in memory. A product id with
-            // no match throws while the items are built, before anything is inserted. Every item
-            // gets an empty SKU id.
-            var allProducts = (await _productRepository.GetQueryableAsync()).Where(p => allProductIds.Contains(p.Id)).ToList();
+            // Every requested product was matched above, so the name lookup always succeeds. Every
+            // item gets an empty SKU id.
             // 3.1选中添加备件
             newForm.RequestProductFormItems = input.Items.Select(i => new RequestProductFormItemEntity()
             {
                 TenantId = CurrentTenant.Id,
                 ProductId = i.ProductId,
                 ProductSkuId = Guid.Empty,
-                ProductName = (allProducts.FirstOrDefault(p => p.Id == i.ProductId) ?? throw new UserFriendlyException($"备件不存在[ProductId:{i.ProductId}]")).ProductName,
+                ProductName = products.First(p => p.Id == i.ProductId).ProductName,
                 
                 Num = i.Num
             }).ToList();
@@ -171,10 +177,26 @@
             await CurrentUnitOfWork.SaveChangesAsync();
 
             // 4.出库操作
+            await OutStoreForMoveAsync(input, newForm.Id);
+            // 5.入库操作
+            await InStoreForMoveAsync(input, newForm.Id);
+
+            // The form id is returned whether or not either stock step ran.
+            return newForm.Id;
+        }
+
+        /// <summary>
+        /// 移库出库：从移出仓库扣减备件，没有出库明细时不做任何操作
+        /// </summary>
+        /// <param name="input">移库申请</param>
+        /// <param name="requestFormId">已保存的移库单ID</param>
+        /// <returns></returns>
+        private async Task OutStoreForMoveAsync(CreateMoveRequestFormDto input, Guid requestFormId)
+        {
             if (!input.OutStoreItems.IsNullOrEmpty())
             {
                 // The out-store request is built only from OutStoreItems, by SKU, against the
-                // source room; the form's Items are not consulted.
+                // source room; the form's Items only bound its total, in CheckMoveQuantities.
                 var outCreateDto = new CreateOutStoreFormDto
                 {
                     RoomId = input.RoomId,
@@ -182,7 +204,7 @@
                     StoreFormRemark = "移库出库",
                     StoreFormImages = "",
                     FormType = StoreFormOperateTypeEnum.StoreMove,
-                    RequestFormId = newForm.Id,
+                    RequestFormId = requestFormId,
                     Items = input.OutStoreItems?.Select(x => new OutStoreFormItemDto
                     {
                         Num = x.Num,
@@ -194,7 +216,16 @@
                 await LazyServiceProvider.LazyGetRequiredService<OutStoreAppService>().OutStoreAsync(outCreateDto);
                 await CurrentUnitOfWork.SaveChangesAsync();
             }
-            // 5.入库操作
+        }
+
+        /// <summary>
+        /// 移库入库：向移入仓库增加备件，没有入库明细时不做任何操作
+        /// </summary>
+        /// <param name="input">移库申请</param>
+        /// <param name="requestFormId">已保存的移库单ID</param>
+        /// <returns></returns>
+        private async Task InStoreForMoveAsync(CreateMoveRequestFormDto input, Guid requestFormId)
+        {
             if (!input.InStoreItems.IsNullOrEmpty())
             {
                 // The in-store request targets ToRoomId and maps RoomAreaId to ShelfId. Its
@@ -207,7 +238,7 @@
                     StoreFormRemark = "移库入库",
                     StoreFormImages = "",
                     FormType = (int)StoreFormOperateTypeEnum.StoreMove,
-                    RequestFormId = newForm.Id,
+                    RequestFormId = requestFormId,
                     Items = input.InStoreItems?.Select(x => new InStoreFormItemDto
                     {
                         Num = x.Num,
@@ -219,9 +250,111 @@
                 await LazyServiceProvider.LazyGetRequiredService<InStoreAppService>().InStoreAsync(inCreateDto);
                 await CurrentUnitOfWork.SaveChangesAsync();
             }
-
-            // The form id is returned whether or not either stock step ran.
-            return newForm.Id;
+        }
+
+        /// <summary>
+        /// 加载申请的全部备件，任一备件不存在则终止移库
+        /// </summary>
+        /// <param name="input">移库申请</param>
+        /// <returns></returns>
+        private async Task<List<StoreProductEntity>> GetMoveProductsAsync(CreateMoveRequestFormDto input)
+        {
+            // Duplicate product ids are harmless here because the list only feeds a Contains
+            // filter.
+            var allProductIds = input.Items.Select(i => i.ProductId).ToList();
+            // All products are loaded in one query and then matched in memory.
+            var allProducts = (await _productRepository.GetQueryableAsync()).Where(p => allProductIds.Contains(p.Id)).ToList();
+            foreach (var item in input.Items)
+            {
+                if (allProducts.All(p => p.Id != item.ProductId))
+                {
+                    throw new UserFriendlyException($"备件不存在[ProductId:{item.ProductId}]");
+                }
+            }
+
+            return allProducts;
+        }
+
+        /// <summary>
+        /// 校验移入仓库：必须存在，且不能与移出仓库相同
+        /// </summary>
+        /// <param name="input">移库申请</param>
+        /// <returns></returns>
+        private async Task CheckTargetRoomAsync(CreateMoveRequestFormDto input)
+        {
+            if (input.ToRoomId == input.RoomId)
+            {
+                throw new UserFriendlyException("移入仓库不能与移出仓库相同！");
+            }
+
+            var toRoom = await _storeRoomRepository.FindAsync(r => r.Id == input.ToRoomId);
+            if (toRoom == null)
+            {
+                throw new UserFriendlyException($"移入仓库不存在[ToRoomId:{input.ToRoomId}]");
+            }
+        }
+
+        /// <summary>
+        /// 校验申请、出库、入库三者的数量关系
+        /// </summary>
+        /// <param name="input">移库申请</param>
+        private static void CheckMoveQuantities(CreateMoveRequestFormDto input)
+        {
+            if (input.Items.Any(i => i.Num < 0))
+            {
+                throw new UserFriendlyException("数量不能为负数！");
+            }
+            if (input.OutStoreItems?.Any(x => x.Num <= 0) == true)
+            {
+                throw new UserFriendlyException("出库数量必须大于零！");
+            }
+            if (input.InStoreItems?.Any(x => x.Num <= 0) == true)
+            {
+                throw new UserFriendlyException("入库数量必须大于零！");
+            }
+
+            // A missing list counts as zero, so in-store items without out-store items fail the
+            // last comparison. Moving less than requested is allowed on both sides.
+            var requestTotal = input.Items.Sum(i => i.Num);
+            var outTotal = input.OutStoreItems?.Sum(x => x.Num) ?? 0;
+            var inTotal = input.InStoreItems?.Sum(x => x.Num) ?? 0;
+            // Out-store items carry only a SKU id, so they are compared by total and not per
+            // product.
+            if (outTotal > requestTotal)
+            {
+                throw new UserFriendlyException($"出库数量[{outTotal}]超过申请数量[{requestTotal}]！");
+            }
+            if (inTotal > outTotal)
+            {
+                throw new UserFriendlyException($"入库数量[{inTotal}]超过出库数量[{outTotal}]！");
+            }
+        }
+
+        /// <summary>
+        /// 校验入库备件：必须在申请范围内，且每种备件的入库数量不能超过申请数量
+        /// </summary>
+        /// <param name="input">移库申请</param>
+        /// <param name="products">申请的全部备件</param>
+        private static void CheckInStoreProducts(CreateMoveRequestFormDto input, List<StoreProductEntity> products)
+        {
+            if (input.InStoreItems.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // One product may be spread over several shelves or request lines, so both sides are
+            // summed per product before they are compared.
+            foreach (var group in input.InStoreItems.GroupBy(x => x.ProductId))
+            {
+                var product = products.FirstOrDefault(p => p.Id == group.Key)
+                    ?? throw new UserFriendlyException($"入库备件不在移库申请中[ProductId:{group.Key}]");
+                var requestNum = input.Items.Where(i => i.ProductId == group.Key).Sum(i => i.Num);
+                var inNum = group.Sum(x => x.Num);
+                if (inNum > requestNum)
+                {
+                    throw new UserFriendlyException($"备件【{product.ProductName}】入库数量[{inNum}]超过申请数量[{requestNum}]！");
+                }
+            }
         }
 
         /// <summary>
